The question "is this row still in the same rule and the same specification group?" is written out by hand in six loop conditions in this file, one of them with the rule arguments the other way round. The walk that steps past the rest of a finished group is also spelled out twice, bounds check included. Anyone changing how a group is recognised, or how its end is reached, has to find every copy, and a missed one would judge rows against the wrong group. State each rule once. Every check must record exactly what it records today.

The checks in this file work on runs of consecutive rows. A row belongs to the current run when the first 10 characters of its cRuleNo match strRuleNum and the first 5 characters of its cSpecSeqNo match the remembered sequence, strOldSeqNo. That pair of StrNCmp calls is the definition of a group, yet it has no single home: it is repeated in full in six loop conditions.

The copies are the scan that builds dSangSumExecQty, the loop that uses dModSunCnt2 after the excess is computed, two walks that push j forward, the inner do-while that closes on sTask, and the scan that treats MM085 rows separately. Five of them pass strRuleNum first and the row's rule second, while the loop after the excess calculation passes them in the opposite order. Because the result is only compared with zero, the order should not matter, but a reader has to stop and convince themselves of that each time.

The two walks that push j forward are worse, because they share more than a condition. Each one increments j, tests it against sPrmTaskArr.Length, breaks out of the inner loop at the end, otherwise loads sTask, and then repeats the same length test after the loop so that the outer loop can be left too. That is fifteen lines for one idea, and the second length test exists only because a break inside the inner loop cannot reach the outer one.

The lengths 10 and 5 are what worries me most. Nothing ties the six copies together, so altering a length or adding a field to the key in five of them still compiles. The sixth loop would then sum or skip a different set of rows from its neighbours, and the only symptom would be a limit applied to the wrong quantity.

I want two small private methods. The first, tr_expert_is_spec_group, takes a row and a sequence number and answers the membership question, reading strRuleNum from the instance just as the present conditions do. The second, tr_expert_skip_spec_group, uses the first to move an index and a row past the group, and reports whether there is still a row left to look at. With that return value the caller needs a single test and a single break.

I considered having the skip return only the new index and letting each caller reload its row. That brings back a length test and an assignment at both call sites, which is most of what I am trying to remove. It would also begin by reading the row from the array, whereas today the first test is made on the sTask already in hand. Passing both j and sTask by ref keeps the first comparison on exactly the same value, whether or not the routine called just before touches the array.

I also considered folding the three accumulating loops into one shared walker that takes a delegate for the body. Their bodies do quite different work: one adds lMdcnExecFreq to a sum, one works from dModSunCnt2, and one splits MM085 rows from the rest. A callback would have to capture those locals and would make the arithmetic harder to follow. Sharing the condition is enough; those loops keep their own stepping and their own bodies.

Take four rows of the current rule with sequence numbers 00001, 00001, 00001 and 00002, and suppose the first group has just been returned with j at 0. Today the walk moves j through 1 and 2 to 3, loads the 00002 row into sTask, fails the sequence comparison there and finds 3 below the length of 4, so the outer loop is not left. With the helper, iIdx takes the same values, sTask ends on the same row, the method returns true, and the break is not taken.

Now drop the last row, so the array holds only the three 00001 rows. Today j reaches 3, the inner break fires before any load, the test after the loop sees 3 against a length of 3, and the outer loop ends with sTask still on the last row. The helper increments iIdx to 3, returns false before indexing the array, and the caller breaks. Neither version reads past the end, and both leave the index and the row in the same state.

One more case is a row that does not match at all when the walk starts. The present while simply does not run, j stays where it is, and the length test passes. The helper likewise falls straight through and returns true with both ref arguments untouched. I keep the method a plain while loop, not a do-while, for this reason: skipping unconditionally by one row would be a change in behaviour.

Nothing outside the class should notice. Both methods are private, and the callers I know of, in the prediction code and in the special rule tests, work through the constructors and existing members, which stay as they are. The class is partial, so I pick names specific enough that a clash with another part is unlikely, though a build still has to confirm it. The file header says that every method returns 0, which stops being true once two bool helpers live here, so it needs a sentence limiting that description to the checks.

A test should pin the boundaries and not the helpers themselves. For the rule that compares dSangSumExecQty with its limits, I would run one group that is over the limit and ends the array, and the same group followed by a second one that is also over, and assert that each row is recorded once and that the second group's first row is not lost. A row of another rule directly after the group, carrying the same sequence number, covers the rule half of the condition, which a sequence-only comparison would miss.

@@ -6,6 +6,8 @@
  * handled as one group, with its limits and flags fetched from lookup helpers when the group
  * starts. Results go to tr_expert_jrnae_jojung_insert for a single row, tr_expert_jrnae_apit_rtn
  * for a group from its first index, or tr_expert_jrnae_msg. Every method returns 0.
+ * All of this describes the check methods. The two helpers at the top of the class only
+ * recognise a group and step past it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,36 @@
 {
 	public partial class clsBizCheckSpecial
 	{
+		/// <summary>
+		/// True when the row belongs to the rule being checked and to the specification group
+		/// strSeqNo.
+		/// </summary>
+		private bool tr_expert_is_spec_group(S_TASK sTask, string strSeqNo)
+		{
+			return TrFuncs.StrNCmp(strRuleNum, sTask.cRuleNo, 10) == 0
+				&& TrFuncs.StrNCmp(strSeqNo, sTask.sItem.cSpecSeqNo, 5) == 0;
+		}
+
+		/// <summary>
+		/// Moves iIdx and sTask to the first row outside the specification group strSeqNo.
+		/// Returns false when the array ends first; sTask then still holds the last row.
+		/// </summary>
+		private bool tr_expert_skip_spec_group(S_TASK[] sPrmTaskArr, string strSeqNo, ref int iIdx, ref S_TASK sTask)
+		{
+			while (tr_expert_is_spec_group(sTask, strSeqNo))
+			{
+				iIdx++;
+				if (iIdx >= sPrmTaskArr.Length)
+				{
+					return (false);
+				}
+
+				sTask = sPrmTaskArr[iIdx];
+			}
+
+			return (true);
+		}
+
 		/// <summary>
 		/// Keeps a running quantity per specification group and compares it with a day limit plus
 		/// two prior counts, inserting adjustment "07050102" or "07050103" for each row where a
@@ -228,8 +260,7 @@
 
 					// Scans the whole group once so that the sum and code lists are complete
 					// before any row is judged.
-					while (TrFuncs.StrNCmp(strRuleNum, sCompTask.cRuleNo, 10) == 0
-						&& TrFuncs.StrNCmp(strOldSeqNo, sCompTask.sItem.cSpecSeqNo, 5) == 0)
+					while (tr_expert_is_spec_group(sCompTask, strOldSeqNo))
 					{
 						dSangSumExecQty += sCompTask.sItem.lMdcnExecFreq;
 						// IndexOf is a substring test, so a code that already appears inside the
@@ -286,21 +317,7 @@
 					{
 						tr_expert_jrnae_apit_rtn(sPrmTaskArr, iCompare, strOldSeqNo, "ALL", "A", 0, PrcsRtnNo02, "B", "X");
 
-						while (TrFuncs.StrNCmp(strRuleNum, sTask.cRuleNo, 10) == 0
-							&& TrFuncs.StrNCmp(strOldSeqNo, sTask.sItem.cSpecSeqNo, 5) == 0)
-						{
-							j++;
-							if (j >= sPrmTaskArr.Length)
-							{
-								break;
-							}
-							else
-							{
-								sTask = sPrmTaskArr[j];
-							}
-						}
-
-						if (j >= sPrmTaskArr.Length)
+						if (!tr_expert_skip_spec_group(sPrmTaskArr, strOldSeqNo, ref j, ref sTask))
 						{
 							break;
 						}
@@ -320,8 +337,7 @@
 					{
 						dModSunCnt2 = dSangSumExecQty - dModSunCnt;
 
-						while (TrFuncs.StrNCmp(sCompTask.cRuleNo, strRuleNum, 10) == 0
-							&& TrFuncs.StrNCmp(strOldSeqNo, sCompTask.sItem.cSpecSeqNo, 5) == 0)
+						while (tr_expert_is_spec_group(sCompTask, strOldSeqNo))
 						{
 							dModExecQty = sCompTask.sItem.fDdMqtyExecFreq * sCompTask.sItem.lMdcnExecFreq;
 
@@ -355,21 +371,7 @@
 
 						// Moves j past the rest of the group, because the reductions above already
 						// handled all of its rows.
-						while (TrFuncs.StrNCmp(strRuleNum, sTask.cRuleNo, 10) == 0
-							&& TrFuncs.StrNCmp(strOldSeqNo, sTask.sItem.cSpecSeqNo, 5) == 0)
-						{
-							j++;
-							if (j >= sPrmTaskArr.Length)
-							{
-								break;
-							}
-							else
-							{
-								sTask = sPrmTaskArr[j];
-							}
-						}
-
-						if (j >= sPrmTaskArr.Length)
+						if (!tr_expert_skip_spec_group(sPrmTaskArr, strOldSeqNo, ref j, ref sTask))
 						{
 							break;
 						}
@@ -456,8 +458,7 @@
 					}
 
 					sTask = sPrmTaskArr[j];
-				} while (TrFuncs.StrNCmp(strRuleNum, sTask.cRuleNo, 10) == 0
-					&& TrFuncs.StrNCmp(strOldSeqNo, sTask.sItem.cSpecSeqNo, 5) == 0);
+				} while (tr_expert_is_spec_group(sTask, strOldSeqNo));
 
 
 				// A group with a single code is never checked. The outer condition's j test ends
@@ -539,8 +540,7 @@
 					// The limit is taken once per group from the group's sequence number.
 					i = tr_Expert_ge_inoutday(sTask.sItem.cSpecSeqNo);
 
-					while (TrFuncs.StrNCmp(strRuleNum, sCompTask.cRuleNo, 10) == 0
-						&& TrFuncs.StrNCmp(strOldSeqNo, sCompTask.sItem.cSpecSeqNo, 5) == 0)
+					while (tr_expert_is_spec_group(sCompTask, strOldSeqNo))
 					{
 						// Only the first five characters of the division code are compared.
 						if (TrFuncs.StrNCmp("MM085", sCompTask.sItem.cDivCd, 5) == 0)
